The session count of shaped shots only says that a shot was changed, not by what. A player or maintainer checking whether speed, damage, drop or pierce is working gets one number that mixes all four, and a pierce chance that fails its roll leaves no trace at all. We want the session figures to show how many shots each effect changed, how many pierce rolls were made and won, and a short readable line that puts these together. The existing total and the way shots behave must stay exactly as they are.

What exists today is a single integer, ShotsShapedThisSession, which the header describes as recording shots changed in either step. The places that apply speed, damage, drop and pierce each do their work and then set a plain boolean, `__state` before Setup and `shaped` after it. By the time that boolean matters, the identity of the effect is gone. If the total reads 40, nothing says whether that is 40 faster shots or 40 shots with less drop.

Pierce is worse off than the others because it is partly chance. The condition joins three questions in one expression: is there any pierce, is it 100 or more, and if not, does a random value from 0 to 100 fall below it. Only a yes leads into the block. A shot that rolls and loses looks the same as a shot with no pierce at all, so a 30 percent chance cannot be compared with what it actually delivers over a session.

I want the counts taken right where each effect is applied, beside the line that sets the boolean. That way the tally follows the same condition as the flag, and the two cannot disagree about what counts as a change. The alternative the code suggests is to turn `__state` into a set of flags, carry it from the prefix to the postfix and count everything at the end. That touches both patch signatures and every use of the booleans, all to move information that can simply be recorded on the spot. The booleans keep their present job of feeding the total.

For storage I use a dictionary keyed by EffectKind rather than four separate counters. The effects already have names there, and the code at each site already asks for its total by that name, so a reader can ask for the count by the same one. An effect that has changed nothing yet has no entry, so the lookup answers 0 instead of throwing. The dictionary stays private and only the lookup is internal, which keeps writing to it inside this class just as the private setter does for the total.

The pierce condition has to be split so that a roll can be seen. First I settle whether pierce is at least 100, which applies without a roll. If it is not, but is above 0, I draw once, count the roll, and count a win if the draw is below the pierce value. The block that sets `m_onlyStopOnTerrain` then runs on the result. The outcome is the same for every value: zero or negative pierce neither rolls nor applies, and values between 0 and 100 use exactly one draw, so the random sequence is consumed as before.

Take a pierce of 30. With a draw of 12.5, the present lines set the terrain flag and mark the shot as shaped, and nothing tells it apart from a guaranteed pierce. The new lines do the same to the projectile, and also record one roll, one win and one shot for pierce. With a draw of 64, the present lines leave nothing behind, while the new ones record one roll and no win, and still do not mark the shot as shaped. A pierce of 100 adds to the pierce tally but to neither roll figure, which is why wins need their own counter: the tally minus the wins gives the guaranteed shots.

The tallies should not be expected to add up to the total. A shot with both more speed and more damage adds one to each entry but is still a single shot, so I say so in a comment by the dictionary. There is also a small timing difference: speed and damage are counted before Setup runs. If Setup throws, those two entries have probably moved while the total has not. I accept that, because the velocity and damage really were scaled by then.

DescribeSession gives the figures as one line, with the total first, then the four effects, then the rolls won out of rolls made. It only builds a string and writes nowhere, because where to show it is a separate decision. The header comment mentions only the one counter, so it needs to cover the tallies and the rolls as well. The dictionary needs System.Collections.Generic; I avoid importing System itself, since that would make the bare `Random` ambiguous with the Unity one.

A test should pin down the pierce boundaries: 0 makes no roll, 100 applies with no roll, and a value between them always adds exactly one roll, with a win only when the terrain flag gets set. It should also check that a shot changed by speed and damage together raises both entries by one and the total by one, and that an effect never applied reads 0.

@@ -2,8 +2,10 @@
  * Patches Projectile.Setup for shots whose owner is the local player, using effect totals for the
  * shot's skill. Before Setup runs it scales the incoming velocity and the hit's damage. After
  * Setup it scales the projectile's gravity and may make it stop only on terrain. The session
- * counter records shots changed in either step.
+ * counter records shots changed in either step. Beside it, a tally for each effect and a count of
+ * pierce rolls show which effects did the changing.
  */
+using System.Collections.Generic;
 using HarmonyLib;
 using Seldenor.Effects;
 using UnityEngine;
@@ -16,6 +18,41 @@
     internal static class Projectiles
     {
         internal static int ShotsShapedThisSession { get; private set; }
+
+        // Shots changed by each effect. One shot can add to several entries, so together they can
+        // come to more than ShotsShapedThisSession.
+        private static readonly Dictionary<EffectKind, int> ShotsByEffect =
+            new Dictionary<EffectKind, int>();
+
+        /// <summary>
+        /// Shots whose pierce was left to chance. Shots with 100 or more pierce skip the roll and
+        /// are not counted here.
+        /// </summary>
+        internal static int PierceRollsThisSession { get; private set; }
+
+        // The part of PierceRollsThisSession that came up as a pierce.
+        internal static int PierceRollsWonThisSession { get; private set; }
+
+        /// <summary>
+        /// Shots this effect has changed so far, or 0 if it has not changed any.
+        /// </summary>
+        internal static int ShotsShapedBy(EffectKind kind) =>
+            ShotsByEffect.TryGetValue(kind, out int shots) ? shots : 0;
+
+        private static void CountEffect(EffectKind kind) =>
+            ShotsByEffect[kind] = ShotsShapedBy(kind) + 1;
+
+        /// <summary>
+        /// The session's figures on one line, for example
+        /// "12 shots shaped: 12 speed, 0 damage, 3 drop, 5 pierce (4 of 11 rolls won)".
+        /// </summary>
+        internal static string DescribeSession() =>
+            $"{ShotsShapedThisSession} shots shaped: " +
+            $"{ShotsShapedBy(EffectKind.ProjectileSpeedPct)} speed, " +
+            $"{ShotsShapedBy(EffectKind.ProjectileDamagePct)} damage, " +
+            $"{ShotsShapedBy(EffectKind.ProjectileDropPct)} drop, " +
+            $"{ShotsShapedBy(EffectKind.ProjectilePiercePct)} pierce " +
+            $"({PierceRollsWonThisSession} of {PierceRollsThisSession} rolls won)";
 
         private static bool IsOurs(Character owner) =>
             owner != null && owner == Player.m_localPlayer;
@@ -38,6 +75,7 @@
                 // 0, which stops the shot.
                 float factor = 1f + speed / 100f;
                 velocity = velocity * (factor < 0f ? 0f : factor);
+                CountEffect(EffectKind.ProjectileSpeedPct);
                 __state = true;
             }
 
@@ -47,6 +85,7 @@
                 float factor = 1f + damage / 100f;
                 // Every damage type on the hit is scaled by the same factor, held at 0 or above.
                 hitData.m_damage.Modify(factor < 0f ? 0f : factor);
+                CountEffect(EffectKind.ProjectileDamagePct);
                 __state = true;
             }
         }
@@ -68,15 +107,25 @@
                 float factor = 1f + drop / 100f;
                 // Example: -30% drop multiplies gravity by 0.7.
                 __instance.m_gravity *= factor < 0f ? 0f : factor;
+                CountEffect(EffectKind.ProjectileDropPct);
                 shaped = true;
             }
 
             float pierce = EffectAggregator.Pct(EffectKind.ProjectilePiercePct, skill);
             // Example: 30 pierce is a 30% roll on each shot; 100 or more always applies and skips
             // the roll.
-            if (pierce > 0f && (pierce >= 100f || Random.Range(0f, 100f) < pierce))
+            bool pierces = pierce >= 100f;
+            if (pierce > 0f && !pierces)
+            {
+                pierces = Random.Range(0f, 100f) < pierce;
+                PierceRollsThisSession++;
+                if (pierces) PierceRollsWonThisSession++;
+            }
+
+            if (pierces)
             {
                 __instance.m_onlyStopOnTerrain = true;
+                CountEffect(EffectKind.ProjectilePiercePct);
                 shaped = true;
             }
 
